Whoever creates a last traded price provider cannot choose how long a request waits before giving up with double.NaN; every screen gets ten seconds. Let the creator set a different positive wait, with unusable values refused at construction. Existing callers must keep ten seconds.

The wait is a private constant, PriceFeedTimeout, set to 10000, and the pool thread passes it straight to WaitOne. The constructor takes only the service provider and the synchronize object, so nobody creating a provider has a say in it. A trade ticket that would rather show "no price" after two seconds, or a slow instrument that deserves thirty, gets ten either way.

I put the choice on the constructor, next to the other things that configure the instance, and not on RequestPrice. RequestPrice presumably implements a member of ILastTradedPriceProvider, so a new parameter there would probably reach the interface and everyone who calls it. How patient to be also looks like a property of the screen that owns the provider, not of each single request. The contract options and trade ticket code constructs the provider with two arguments, so that form has to stay and hand over the same 10000. The value stays an int in milliseconds, because that is what this WaitOne call already takes.

The range needs care. WaitOne treats -1 as an infinite wait, which would hold a pool thread for as long as no price comes, and any other negative number throws inside the work item, far from whoever supplied it. Zero would give up almost before the subscription had a chance. None of these is a useful wait, so the constructor throws ArgumentOutOfRangeException for anything not above zero, where the mistake is easy to trace. The summary that calls the timeout internal to the method and the remark about 10000 ms both become wrong, so they need new wording.

With two arguments, WaitOne receives 10000 now and afterwards. Asking for 2000 is impossible today; afterwards WaitOne receives 2000 and the timeout branch is entered after about two seconds without a price. Passing -1 or 0 fails at construction. A test should use a short wait with a feed that stays silent and expect a single NaN callback, and should check that 0 and -1 are refused while 1 is accepted.

@@ -13,17 +13,31 @@
     {
         private readonly IServiceProviderExt _serviceProvider;
         private readonly ISynchronizeInvoke _synchronizeObject;
-        private const int PriceFeedTimeout = 10000; // 10 seconds
+        private readonly int _priceFeedTimeout;
+        private const int DefaultPriceFeedTimeout = 10000; // 10 seconds
 
         public LastTradedPriceProvider(IServiceProviderExt serviceProvider, ISynchronizeInvoke synchronizeObject)
+            : this(serviceProvider, synchronizeObject, DefaultPriceFeedTimeout)
         {
+        }
+
+        /// <param name="priceFeedTimeout">How long a request waits for a price, in milliseconds.  Must be greater than zero.</param>
+        public LastTradedPriceProvider(IServiceProviderExt serviceProvider, ISynchronizeInvoke synchronizeObject, int priceFeedTimeout)
+        {
+            // Checked here because a bad value would otherwise only surface on the pool thread.
+            if (priceFeedTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("priceFeedTimeout");
+            }
+
             this._serviceProvider = serviceProvider;
             this._synchronizeObject = synchronizeObject;
+            this._priceFeedTimeout = priceFeedTimeout;
         }
 
         /// <summary>
         /// This method is for getting a single price from the server.  When the price is received, <paramref name="callback"/> is invoked with the price.  
-        /// If no price is returned within the timeout defined internally in this method, <paramref name="callback"/> is called with the value double.NaN.
+        /// If no price is returned within the timeout this inst was constructed with, <paramref name="callback"/> is called with the value double.NaN.
         /// Note: After the timeout occurs, callback is invoked on the thread this inst was constructed on, meaning it will be invoked on the
         /// primary UI thread.
         /// </summary>
@@ -68,9 +82,9 @@
 
             ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    // Waits up to 10000 ms, i.e. 10 seconds; on timeout reports NaN through the UI
+                    // Waits up to _priceFeedTimeout ms; on timeout reports NaN through the UI
                     // sync object.
-                    if (!priceReceivedEvent.WaitOne(PriceFeedTimeout, false))
+                    if (!priceReceivedEvent.WaitOne(_priceFeedTimeout, false))
                     {
                         lock (lockObject)
                         {
